Pressing pause, or triggering another room change, while a room transition is still running acts immediately. A pause saves and freezes time half-way through the transition. A second room change rewrites the saved state while the first room is still loading and starts a second transition on top of it. I want an opt-in setting on the game manager that holds such requests until the current transition finishes and then applies them in a sensible order. With the setting off, today's behaviour must stay exactly as it is, because existing scenes and tests rely on it.

The manager already tracks whether a room transition is in flight. `ChangeRoom` sets `_isTransitioning` to true before it calls the screen transition manager, and `OnTransitionEnded` sets it back to false. Nothing ever reads that flag. `Pause`, the pause input delegate, `OnApplicationPause` and a second `ChangeRoom` all behave the same whether or not a transition is running.

For a pause, that means `Pause` runs its whole sequence in the middle of a transition. It locks the player, switches audio to the pause snapshot and calls `CallGameSave`. It sets `Time.timeScale` to 0 and the fixed step to 0, and it enables the pause and UI input maps. The save is taken while the target scene may not even be loaded yet. Setting time to zero can also stall whatever the transition itself runs on scaled time. That part probably depends on how the transition manager drives its fade, so I don't want to fix it by touching the transition.

For a room change, the four-argument `ChangeRoom` overwrites `lastScene`, `currentScene` and `currentSpawnID` at once. Take a Door transition from Room1 to Room2 that has not yet reached its black screen, and a call to `ChangeRoom("Room3", SpawnID.Door1)` arriving during it. The state becomes lastScene Room2 and currentScene Room3 while Room2 is still loading. The first transition's black-screen callback then saves Room3 as the current room. A second `ScreenTransitionManager.instance.Transition` also starts over the first one. The five-argument overload is worse: it assigns `currentScene = sceneToComeFrom` before delegating, so it corrupts the state even if the inner call were refused.

The fix I want is to hold these requests and apply them when `OnTransitionEnded` runs. That is the single point where the new scene is visible and `_isTransitioning` has just gone false. I'm making it an opt-in public field, `deferRequestsDuringTransition`, defaulting to false. The game flow tests call `Pause`, `Unpause` and `ChangeRoom` directly, and I can't be sure a test's transition manager ever fires the end callback. If deferral were always on, a test that pauses right after start could find `IsPaused()` still false. With the option off, every new branch is skipped and the only new code that runs clears pending state that is never set.

I considered simply refusing a pause or room change during a transition. For pause that throws away a real player intent, such as a button release at the black screen, or the OS backgrounding the app mid-fade through `OnApplicationPause`. For room changes, refusing a death or game-over transition would leave the game in a broken spot. Holding one request of each kind is barely more code and keeps the intent.

For pause, `Pause` gets an early branch after its existing `IsPaused()` check. If the option is on and `_isTransitioning` is true, it sets `_pauseRequestedDuringTransition` and returns. None of the lock, save or time-scale work happens.

`Unpause` has to be able to withdraw that request. Otherwise a player who taps pause and then resume during the fade ends up paused anyway. Its `!IsPaused()` early return therefore now clears the held pause before returning. With the option off the flag can never be set, so this clear changes nothing observable. It does make the comment in `BackToMenuPreparation` that "Unpause does nothing when not paused" false, so I'm rewording it to say Unpause only withdraws a held pause in that case.

For room changes, both overloads check the option and `_isTransitioning` before touching `_gameState`. In the five-argument overload the check comes before the `currentScene = sceneToComeFrom` assignment, so nothing is written early. The request is stored in a small set of pending fields: the optional come-from scene (null when the four-argument form was used), the target scene, spawn ID, style and the save flag.

Only one room change is held. A later request replaces an earlier one that hasn't run, and I log a warning naming both scenes so this case is noticeable during development. Keeping a queue of several room changes makes no sense, because only the last one would decide where the player ends up.

`OnTransitionEnded` keeps its order: clear `_isTransitioning`, raise `OnSceneVisible`, then handle a pending leave to the menu. The leave branch now returns after `LeaveToMenu(false)`. Nothing followed it before, so that only guards the new code below it. Held requests are dropped there too, because `LeaveToMenu` goes through `BackToMenuPreparation`, which I'm making clear them before it calls `Unpause`. That covers every path that leaves to the menu, not just the transition-end one.

When no leave is pending, a held room change starts first. Because that call sets `_isTransitioning` back to true, a held pause stays held and waits for the end of that second transition. Only when no room change is held does a held pause get applied by calling `Pause` normally. The save, lock and time-scale handling then happen once, with the new scene showing.

In the Room3 example with the option on, the request is stored and the state keeps lastScene Room1 and currentScene Room2. The black-screen save records Room2. When Room2 becomes visible, the held call runs as a normal `ChangeRoom` and gives lastScene Room2 and currentScene Room3, with its own black-screen save. For a pause pressed during the Room1 to Room2 fade, `IsPaused()` stays false and time stays at the transition's scale. `Pause` then runs right after `OnSceneVisible`, storing the scale that is in force at that moment as `_unpausedTimeScale`.

Edge cases I've checked. A held room change is replayed through the public overloads with `_isTransitioning` already false, so it cannot re-defer itself. `PlayerDied` with the option on still consumes the life, clears records and takes the money immediately; only the move is delayed. The initial replay in `Start` runs with `_isTransitioning` false, so it is never deferred. `OnApplicationPause(true)` during a fade is deferred like any other pause. Since Unity stops updating while backgrounded, the fade resumes on return and the pause lands once it completes. I'm also adding a short sentence to the file's header comment so its description of pause and room changes stays accurate.

A test should pin down several things. With the option off, `Pause` during a transition still pauses at once and `ChangeRoom` still changes `GetCurrentScene()` at once. With the option on, `Pause` during a transition leaves `IsPaused()` false and raises no `OnPausedStateChange` until the end callback fires. An `Unpause` in between withdraws the held pause. Two room changes during one transition leave only the second to run, and a held room change runs before a held pause.

@@ -5,6 +5,8 @@
  * into it; each ChangeRoom updates the state first and saves it once the screen is black. Pause
  * stores the running time scale and halts any time-scale tween, and Unpause restores both. Leaving
  * to the menu also resets time and audio and destroys the listed persistent objects with this one.
+ * With deferRequestsDuringTransition on, Pause and ChangeRoom calls made while a room transition
+ * runs are held and applied when it ends: the latest room change wins and runs before a held pause.
  */
 using System;
 using UnityEngine;
@@ -97,8 +99,29 @@
     /// </summary>
     bool _shouldLeaveToMainMenuOnTransitionEnd;
 
+    /// <summary>
+    /// Pause asked for while a transition ran; applied, or dropped, when it ends.
+    /// </summary>
+    bool _pauseRequestedDuringTransition;
+
+    /// <summary>
+    /// Room change asked for while a transition ran; only the latest one is kept.
+    /// </summary>
+    bool _hasPendingRoomChange;
+    /// <summary>
+    /// Null when the held change came through the overload without a scene to come from.
+    /// </summary>
+    string _pendingSceneToComeFrom;
+    string _pendingSceneToGo;
+    SpawnID _pendingSpawnID;
+    ScreenTransitionManager.TransitionStyle _pendingStyle;
+    bool _pendingSaveNextRoom;
+
 	[Space(10)]
 	public bool hideCursor;
+
+	[Tooltip("When on, Pause and ChangeRoom calls made during a room transition are held until the new scene shows, instead of acting mid-transition.")]
+	public bool deferRequestsDuringTransition;
 
     public void Start()
     {
@@ -280,6 +303,14 @@
     /// </summary>
     public void ChangeRoom(string sceneToGo, SpawnID spawnID, ScreenTransitionManager.TransitionStyle style = ScreenTransitionManager.TransitionStyle.Door, bool saveNextRoom = true)
     {
+        // With deferRequestsDuringTransition on, a change asked for mid-transition waits for the
+        // transition to end instead of starting a second one over it.
+        if (deferRequestsDuringTransition && _isTransitioning)
+        {
+            DeferRoomChange(null, sceneToGo, spawnID, style, saveNextRoom);
+            return;
+        }
+
         _isTransitioning = true;
 
         _gameState.lastScene = _gameState.currentScene;
@@ -324,10 +355,68 @@
 
     public void ChangeRoom(string sceneToComeFrom, string sceneToGo, SpawnID spawnID, ScreenTransitionManager.TransitionStyle style = ScreenTransitionManager.TransitionStyle.Door, bool saveNextRoom = true)
     {
+        // Checked before currentScene is touched, so a held change leaves the state as it is.
+        if (deferRequestsDuringTransition && _isTransitioning)
+        {
+            DeferRoomChange(sceneToComeFrom, sceneToGo, spawnID, style, saveNextRoom);
+            return;
+        }
+
         _gameState.currentScene = sceneToComeFrom;
         ChangeRoom(sceneToGo, spawnID, style, saveNextRoom);
     }
 
+    /// <summary>
+    /// Holds a room change asked for while another transition runs; a later request replaces an
+    /// earlier one that has not run yet.
+    /// </summary>
+    void DeferRoomChange(string sceneToComeFrom, string sceneToGo, SpawnID spawnID, ScreenTransitionManager.TransitionStyle style, bool saveNextRoom)
+    {
+        if (_hasPendingRoomChange)
+        {
+            Debug.LogWarning("Room change to " + _pendingSceneToGo + " was replaced by a change to " + sceneToGo + " before the current transition ended.");
+        }
+
+        _hasPendingRoomChange = true;
+        _pendingSceneToComeFrom = sceneToComeFrom;
+        _pendingSceneToGo = sceneToGo;
+        _pendingSpawnID = spawnID;
+        _pendingStyle = style;
+        _pendingSaveNextRoom = saveNextRoom;
+    }
+
+    /// <summary>
+    /// Starts the held room change, if any, and returns true when it did.
+    /// </summary>
+    bool RunPendingRoomChange()
+    {
+        if (!_hasPendingRoomChange)
+        {
+            return false;
+        }
+
+        _hasPendingRoomChange = false;
+
+        if (_pendingSceneToComeFrom != null)
+        {
+            ChangeRoom(_pendingSceneToComeFrom, _pendingSceneToGo, _pendingSpawnID, _pendingStyle, _pendingSaveNextRoom);
+        }
+        else
+        {
+            ChangeRoom(_pendingSceneToGo, _pendingSpawnID, _pendingStyle, _pendingSaveNextRoom);
+        }
+
+        return true;
+    }
+
+    void ClearPendingTransitionRequests()
+    {
+        _hasPendingRoomChange = false;
+        _pendingSceneToComeFrom = null;
+        _pendingSceneToGo = null;
+        _pauseRequestedDuringTransition = false;
+    }
+
     void OnTransitionBlackScreen()
     {
         CallGameSave();
@@ -344,9 +433,23 @@
 
         // When a transition ends while a leave to the menu is pending, LeaveToMenu runs again
         // without saving.
+        // LeaveToMenu also drops any held pause or room change.
         if (_shouldLeaveToMainMenuOnTransitionEnd)
         {
             LeaveToMenu(false);
+            return;
+        }
+
+        // A held room change starts first; a held pause then waits for that transition to end.
+        if (RunPendingRoomChange())
+        {
+            return;
+        }
+
+        if (_pauseRequestedDuringTransition)
+        {
+            _pauseRequestedDuringTransition = false;
+            Pause();
         }
     }
 
@@ -408,8 +511,10 @@
             CallGameSave();
         }
 
-        // Unpause does nothing when not paused; the next line then forces scale 1, dropping any
-        // slow motion Unpause restored.
+        ClearPendingTransitionRequests();
+
+        // Unpause only withdraws a held pause when not paused; the next line then forces scale 1,
+        // dropping any slow motion Unpause restored.
         Unpause();
         Time.timeScale = 1;
 
@@ -505,6 +610,14 @@
             return;
         }
 
+        // With deferRequestsDuringTransition on, a pause mid-transition is held and applied once
+        // the new scene shows.
+        if (deferRequestsDuringTransition && _isTransitioning)
+        {
+            _pauseRequestedDuringTransition = true;
+            return;
+        }
+
         AudioListener.pause = true;
 
         _player.Lock("Pause", false, false);
@@ -543,6 +656,8 @@
     {
         if (!IsPaused())
         {
+            // A pause still held for the end of a transition is withdrawn.
+            _pauseRequestedDuringTransition = false;
             return;
         }
 
